When a cube is nudged toward an obstacle, the animation keeps running even if play moves on to something else, such as the pause screen or a power-up, before it finishes. It can then clear the selection in the middle of whatever comes next. A second nudge started before the first has settled can leave the cube resting off its cell. Leaving or disposing the input phase should end any running nudge at once, with the cube back exactly where it began and the selection cleared. A nudge that is left alone should look and behave as it does today.

The bump is made of two tweens on the picked cube. The first moves it outward over 0.2 seconds, and the second waits 0.2 seconds and then brings it back over another 0.2. Only the completion of the second one calls ResetTilesInteracted, so for about 0.4 seconds the result depends on tweens that nobody holds a handle to. The value returned by each HOTween.To call is simply dropped.

OnExit does nothing about this. It only deals with tutorial content, so if the flow changes state during those 0.4 seconds, both tweens carry on and the completion delegate fires while another state is active. That delegate resets the scene's interacted tiles and the hold time, which is the wrong moment for either if the next state is using them. A pause or an activated power-up is probably the easiest way to get there, since blocking board taps does not block those.

The second half of the problem is in ResetTilesInteracted. It sets currentlyAnimatingBump to false but leaves the tweens alive, so the flag can claim that no bump runs while the cube is still moving. The flow creates this state once and keeps it in a field, so the same instance comes back later with whatever the earlier visit left running. Entry probably goes through the same reset, and from then on a new bump is allowed on a cube that has not settled.

That matters because AnimateBump takes the cube's current localPosition as the place to return to. Suppose a cube rests at x 0 and bumps toward a tile at x 1, so it should travel to 0.7 and come back to 0. If the flag is cleared while the cube is at 0.5 and the player bumps it again, origPosition becomes 0.5, the difference is 0.5, the outward target is 0.85, and the new return ends at 0.5. The older return still heads for 0, but it finishes sooner, so the cube comes to rest half a cell out of place.

With the new lines the same sequence goes differently. Leaving at 0.5 kills both tweens and writes bumpHomePosition, which is 0, back to the cube. When the player bumps it again it starts from 0, goes to 0.7 and returns to 0. A bump that nobody interrupts uses the same targets, the same easing, the same 0.2 second durations and the same delay as before.

To do this the state has to remember four things for the length of a bump: the transform it moves, the position it started from, and the two tweens. I keep them as fields next to currentlyAnimatingBump, because they share its lifetime. The start position replaces the local origPosition, so the return tween and the early stop both rely on one value and cannot disagree.

The stopping itself goes into one private method, StopBump, and ResetTilesInteracted calls it where it used to clear only the flag. That makes the flag honest: whenever it turns false, there are no tweens left and the cube is home. I call it before the scene's own reset, so that the scene works on a cube that is already in its proper place. Dispose already goes through ResetTilesInteracted, so it gains the same guarantee and needs only a comment saying so.

OnExit needs an explicit step, and I make it conditional on currentlyAnimatingBump. An unconditional reset there would wipe the pick and swap target on every exit, including the exit to the swap that a finished selection asks for. When a bump is running, its completion would have cleared the selection anyway, so doing it at the moment of leaving gives the same outcome a fraction of a second earlier and in the right state.

I consider two other ways and reject both. Ignoring the completion delegate when the state is no longer active would protect the next state's selection, but the cube would still slide around during it, and the displaced start position would remain possible. Killing every tween that targets the cube's transform would be shorter, but AnimateTapAndHold probably animates the same cube, and I don't want a bump to cancel effects it did not start. Holding the two tweeners keeps the kill limited to the bump's own motion.

Natural completion deserves some care, because the return tween's delegate now reaches StopBump through the reset. Each tween therefore clears its own field when it completes, and the return does so before it calls ResetTilesInteracted. StopBump then does not try to kill a tween from inside its own callback. It still writes the home position, which is where the return has just arrived, so nothing visibly moves.

There is one more edge at disposal. The cube may already be destroyed by then, so StopBump checks bumpedCube with Unity's null comparison before touching its position and drops the reference either way. Leaving mid-bump makes the cube jump home instead of gliding. I accept that, because a short snap is better than motion running under a different state, and the furthest the bump is aimed is 70 percent of the way to the obstacle.

A test should start a bump from a known position, leave the state partway through, and check that the cube is at its starting localPosition at once, that the selection is cleared, and that no later reset arrives after the 0.4 seconds are over. It should then bump the same cube again and check that it settles at the same starting position. An uninterrupted bump should still clear the selection only when the return completes, and leaving with a completed pair and no bump should keep both the pick and the swap target.

@@ -45,9 +45,24 @@
 	/// </summary>
 	private GameTile<Transform> checker;
 	/// <summary>
-	/// Blocks taps and new bumps until the bump tween completes and resets the selection.
+	/// Blocks taps and new bumps until the bump completes or is stopped early. The selection is
+	/// reset in both cases.
 	/// </summary>
 	private bool currentlyAnimatingBump;
+	/// <summary>
+	/// Transform of the cube being bumped, or null when no bump runs.
+	/// </summary>
+	private Transform bumpedCube;
+	/// <summary>
+	/// Local position of the bumped cube before the bump began. The cube always ends up here.
+	/// </summary>
+	private Vector3 bumpHomePosition;
+	/// <summary>
+	/// Outward and return halves of the running bump. Each is cleared when it completes on its
+	/// own, so a stop only kills what is still running.
+	/// </summary>
+	private Holoville.HOTween.Tweener bumpOutTween;
+	private Holoville.HOTween.Tweener bumpBackTween;
 
 	/// <summary>
 	/// Static and shared by every instance. It is raised by ActionSkipTutorialEnded, cleared on
@@ -345,6 +360,13 @@
 	
 	public override void OnExit()
 	{
+		// A bump left running would finish inside the next state and reset the selection there,
+		// so it ends here. Without a bump the pick and swap target are kept for the next state.
+		if(currentlyAnimatingBump)
+		{
+			ResetTilesInteracted();
+		}
+
 		// Tutorial content is cleared only when no tutorial is running, so tutorial prompts
 		// persist across the swap.
 		if(!TutorialSystem.Instance.IsInTutorial)
@@ -355,6 +377,7 @@
 	
 	public override void Dispose()
 	{
+		// This also stops a running bump, so its completion cannot call into a disposed state.
 		ResetTilesInteracted();
 		base.Dispose();
 	}
@@ -592,7 +615,9 @@
 		float xDiff = gameTile.UserData.localPosition.x - dcCubeScript.gameObject.transform.localPosition.x;
 		float yDiff = gameTile.UserData.localPosition.y - dcCubeScript.gameObject.transform.localPosition.y;
 		
-		Vector3 origPosition = dcCubeScript.gameObject.transform.localPosition;
+		// Kept in fields, so that a bump stopped early can put the cube back.
+		bumpedCube = dcCubeScript.transform;
+		bumpHomePosition = bumpedCube.localPosition;
 		Vector3 newPosition = gameTile.UserData.localPosition;
 		// Stops 30% short of the target: a cube at x 0 bumping toward x 1 moves to 0.7.
 		newPosition.x -= xDiff * 0.3f;
@@ -603,19 +628,25 @@
 		Holoville.HOTween.TweenParms parameters = new Holoville.HOTween.TweenParms();
 		parameters.Prop("localPosition", newPosition);
 		parameters.Ease(Holoville.HOTween.EaseType.EaseInBack);
-		Holoville.HOTween.HOTween.To(dcCubeScript.transform, 0.2f, parameters);
+		parameters.OnComplete(delegate()
+		{
+			bumpOutTween = null;
+		});
+		bumpOutTween = Holoville.HOTween.HOTween.To(bumpedCube, 0.2f, parameters);
 		
 		Holoville.HOTween.TweenParms parameters2 = new Holoville.HOTween.TweenParms();
-		parameters2.Prop("localPosition", origPosition);
+		parameters2.Prop("localPosition", bumpHomePosition);
 		parameters2.Ease(Holoville.HOTween.EaseType.EaseOutCubic);
 		// Both tweens start together; the return waits 0.2 s for the outward move, and its
 		// completion resets the selection and the bump flag.
 		parameters2.Delay(0.2f);
 		parameters2.OnComplete(delegate()
 		{
+			// Cleared first, so the reset does not kill this tween from its own callback.
+			bumpBackTween = null;
 			ResetTilesInteracted();
 		});
-		Holoville.HOTween.HOTween.To(dcCubeScript.transform, 0.2f, parameters2);
+		bumpBackTween = Holoville.HOTween.HOTween.To(bumpedCube, 0.2f, parameters2);
 	}
 
 
@@ -630,16 +661,44 @@
 	}
 	
 	/// <summary>
-	/// Clears the scene's pick and swap tiles, the hold timer, the pending cube and the bump flag.
+	/// Stops any running bump, then clears the scene's pick and swap tiles, the hold timer and the
+	/// pending cube.
 	/// </summary>
 	private void ResetTilesInteracted()
 	{
+		StopBump();
 		processInput = false;
 		gameScene.ResetTilesInteracted();
 		DCInputManager.GetInstance().ResetHoldTime();
 		pendingGameTile = null;
-        currentlyAnimatingBump = false;
     }
+
+	/// <summary>
+	/// Kills what is left of a running bump, puts the cube back where it started and clears the
+	/// bump flag. After a bump that ran to its end the cube is already there.
+	/// </summary>
+	private void StopBump()
+	{
+		if(bumpOutTween != null)
+		{
+			bumpOutTween.Kill();
+			bumpOutTween = null;
+		}
+
+		if(bumpBackTween != null)
+		{
+			bumpBackTween.Kill();
+			bumpBackTween = null;
+		}
+
+		// The cube may already be destroyed when the state is disposed.
+		if(bumpedCube != null)
+		{
+			bumpedCube.localPosition = bumpHomePosition;
+		}
+		bumpedCube = null;
+		currentlyAnimatingBump = false;
+	}
 
 	
 	private void ShowCubeCollectionFeedback()
